The article item export repeats the same few steps throughout. Clipping a code that is too long is written out twice, once for the vendor ID and once for the series. Prefixing and logging a warning appears four times, and creating elements and attaching them to the item is spelled out case by case. Anyone changing the clipping or the warning format must find every copy, and the copies can drift apart. Each of these steps should exist once. The exported XML, its element order, the warnings and the exceptions must stay exactly as they are.

GetXmlRepresentation builds one item element from top to bottom, and most of its length is mechanics rather than decisions. For six of the children it prepares a string, creates an element through Helper.CreateNewXmlElement, stores it in xpos and appends it to xitem. The variables xs, xpos and xconfig are reused for unrelated things along the way, so a reader has to track what each one holds at any moment. That makes the few real rules hard to spot.

The most costly repetition is in the vendor ID and the series. Both blocks compare a length with xcapacity, take a Substring, load Generic_WarnMsgElementClipped, format it with the element name and the capacity, prefix it with the encapsulated class name and send it to WarnMsg. The only genuine difference is that the vendor ID is clipped only when ExportPerMan is set, while the series is always clipped. Today that difference is one operand at the end of an if condition, surrounded by otherwise identical text.

The prefix and log step also turns up in the quantity check, once for the fraction or rounding warning and once for the zero warning. So the format of a warning from this class is defined in four places. If someone wants a different prefix, or misses one of the four, the log becomes inconsistent and nothing in the compiler notices.

I want one private method for each repeated step: create and append a named element, append an array of elements, clip a value to a capacity with a warning, and log a warning with the class name in front. The clipping method uses the logging method, so the prefix rule really does end up in a single place. What remains in GetXmlRepresentation then reads as a list of what goes into the item and in which order.

I consider putting the ExportPerMan condition into the clipping method as a flag, and decide against it. The method would then know about a setting that matters to only one of its two users, and the series call would have to pass a constant true. Keeping the condition at the vendor ID, next to the comment that explains it, makes the exception visible where it applies. The clipping method only answers how to clip, never whether to.

These methods could also live in the base class or in Helper, since similar items probably need the same steps. I keep them private here because the need I can prove is in this class, and widening a shared type would touch code whose conventions I would have to check first. Moving them up later is easy once a second user is confirmed.

The vendor ID makes a good worked example. With a ManID of "abcdef" and ExportPerMan on, the present code upper-cases it to "ABCDEF", finds that 6 exceeds 4, cuts it to "ABCD" and logs one warning naming vVendorID and 4. Under the new code the condition on ExportPerMan holds, the clipping method sees the same 6 against 4, logs the same formatted text and returns "ABCD". With ExportPerMan off, both versions write "ABCDEF" and log nothing.

The boundary needs care. The present test is a strict greater-than, so a code of exactly four characters passes untouched and silently. The new method returns early when the length is less than or equal to the capacity, which is the exact complement. A SeriesID of "sofa" therefore still comes out as "SOFA" without a warning, and "lounge" still becomes "LOUN" with one warning, whatever ExportPerMan says.

Two small differences in evaluation are worth stating. The vendor ID condition used to look at ExportPerMan only for codes longer than four characters, and now it is read for every article. It is a plain setting on RegSettings, which the same method reads again for generated images and pricing, so I expect no effect. Also, the warning is now logged just before the string is cut rather than just after, which cannot be seen from outside because the message contains only the element name and the capacity.

Null handling should not move either. ToUpperInvariant is still called on ManID, SeriesID and Unit at the same points in the sequence, so a null there throws as it does now, before the corresponding element is created. For the arrays of configuration, text and pricing elements, the present loops fail on a null array, and a foreach over a null array fails the same way. I do not add tolerance for null, because that would quietly turn a failure into an incomplete order document.

Element order is part of the result, so I leave the sequence alone: item number, optional top-level number, vendor article number, vendor ID, series, quantity, unit, configuration, then the original data in the order DIV, POS, ITM, CNF, followed by the texts, the optional image reference and the pricing. The quantity is still checked before its element is created, so its warnings keep their position in the log after any clipping warnings. The array method walks from the first element to the last, as the indexed loops do.

For the original data elements I do not introduce another method. Each one needs its own type and value, and appending the result of xitem_od.GetXmlRepresentation directly is already short enough. The same goes for the image reference. Once those no longer go through xpos, that variable has no purpose left in GetXmlRepresentation, and xconfig disappears with the two loops that shared it. The variable xs stays, since the values for the original data and the image still pass through it.

The document class keeps a single docItemA and calls Reinitialize on it with each article and its numbers, so the object is reused across items. That is a reason to keep the new methods free of any state: they take the parent element, the name and the value as parameters and store nothing. No signature that the document class relies on changes, so construction and the Reinitialize call stay valid as they are.

A test should compare the complete item XML and the ordered list of warnings before and after, for an article that exercises every branch. The useful cases are a vendor ID of four and of six characters with ExportPerMan on and off, a series of four and of six characters, a parent number of zero and of some other value, and a quantity that rounds to zero. Checking the full warning text, including the class name prefix, matters most, because that is the part that now depends on one shared method.

@@ -68,16 +68,12 @@
             xitem.SetAttribute("aItemNo", m_itemno.ToString());
 
             // Create a item number level 1 element. (See XML schema.)
-            string posno = xFormatAs_PosNo(m_itemno);
-            XmlElement xpos = Helper.CreateNewXmlElement(m_xmldoc, "vOrderItemNumber", posno);
-            xitem.AppendChild(xpos);
+            iAppendNewElement(xitem, "vOrderItemNumber", xFormatAs_PosNo(m_itemno));
 
             // Optionally create an item number level 0 element. (See XML schema.)
             if (0 != m_parentno)
             {
-                posno = xFormatAs_PosNo(m_parentno);
-                xpos = Helper.CreateNewXmlElement(m_xmldoc, "vOrderTopLevelNo", posno);
-                xitem.AppendChild(xpos);
+                iAppendNewElement(xitem, "vOrderTopLevelNo", xFormatAs_PosNo(m_parentno));
             }
 
             // Create a vendor article number element (BUYER ARTICLE NUMBER). (See XML schema.)
@@ -97,60 +93,34 @@
 
             // Create a manufacturer element (VENDOR CODE). (See XML schema.)
             int xcapacity = 4;
-            xs = "vVendorID";
             // ToUpperInvariant gives the same result under every culture, and it throws if ManID
             // is null.
             string xval = m_article.ManID.ToUpperInvariant();
             // Clipping applies only when export per manufacturer is enabled; otherwise a code
             // longer than four characters is written in full, with no warning.
-            if (xval.Length > xcapacity && m_oexprops.RegSettings.ExportPerMan)
-            {
-                // Example: a manufacturer ID "abcdef" is written as "ABCD" and one warning is
-                // logged.
-                xval = xval.Substring(0, xcapacity);
-                string xwarnmsg = Properties.Resources.Generic_WarnMsgElementClipped;
-                xwarnmsg = String.Format(xwarnmsg, xs, xcapacity);
-                xwarnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xwarnmsg;
-                m_oexprops.ExportContext.OexDocLog.WarnMsg(xwarnmsg);
-            }
-            xpos = Helper.CreateNewXmlElement(m_xmldoc, xs, xval);
-            xitem.AppendChild(xpos);
+            if (m_oexprops.RegSettings.ExportPerMan)
+            {
+                xval = iClipToCapacity("vVendorID", xval, xcapacity);
+            }
+            iAppendNewElement(xitem, "vVendorID", xval);
 
             // Create a series element (VENDOR CODE OF SERIES) (See XML schema.)
-            xcapacity = 4;
-            xs = "vVendorSeries";
-            xval = m_article.SeriesID.ToUpperInvariant();
             // Unlike the vendor ID, the series code is clipped to four characters whatever the
             // settings are.
-            if (xval.Length > xcapacity)
-            {
-                xval = xval.Substring(0, xcapacity);
-                string xwarnmsg = Properties.Resources.Generic_WarnMsgElementClipped;
-                xwarnmsg = String.Format(xwarnmsg, xs, xcapacity);
-                xwarnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xwarnmsg;
-                m_oexprops.ExportContext.OexDocLog.WarnMsg(xwarnmsg);
-            }
-            xpos = Helper.CreateNewXmlElement(m_xmldoc, xs, xval);
-            xitem.AppendChild(xpos);
+            xval = iClipToCapacity("vVendorSeries", m_article.SeriesID.ToUpperInvariant(), xcapacity);
+            iAppendNewElement(xitem, "vVendorSeries", xval);
 
             // Create a quantity element. (See XML schema.)
             xs = xQuantityToString(iCheckupAndPrepareQuantityValue());
-            xpos = Helper.CreateNewXmlElement(m_xmldoc, "vOrderQuantity", xs);
-            xitem.AppendChild(xpos);
+            iAppendNewElement(xitem, "vOrderQuantity", xs);
 
             // Create a quantity unit element. (See XML schema.)
-            xs = m_article.Unit.ToUpperInvariant();
-            xpos = Helper.CreateNewXmlElement(m_xmldoc, "vOrderUnit", xs);
-            xitem.AppendChild(xpos);
+            iAppendNewElement(xitem, "vOrderUnit", m_article.Unit.ToUpperInvariant());
 
             // Create configuration element tree (according to article type).
             itmConfiguration xitem_cfg = new itmConfiguration(m_article, m_xmldoc, m_oexprops);
             // Configuration elements come after the unit and before the original data elements.
-            XmlElement[] xconfig = xitem_cfg.GetXmlRepresentation();
-            for (int i = 0; i < xconfig.Length; i++)
-            {
-                xitem.AppendChild(xconfig[i]);
-            }
+            iAppendElements(xitem, xitem_cfg.GetXmlRepresentation());
 
             // Create original data element(s). (See XML schema.)
             itmOrgData xitem_od = new itmOrgData(m_xmldoc);
@@ -158,31 +128,23 @@
             // Division (= alternative/article)
             xs = m_article.IsAlternative ? "Alternative" : "Article";
             // Original data elements are written in the order DIV, POS, ITM, CNF.
-            xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.DIV, xs);
-            xitem.AppendChild(xpos);
+            xitem.AppendChild(xitem_od.GetXmlRepresentation(itmOrgData.Type.DIV, xs));
 
             // Position number
             xs = m_position.PositionNumber;
-            xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.POS, xs);
-            xitem.AppendChild(xpos);
+            xitem.AppendChild(xitem_od.GetXmlRepresentation(itmOrgData.Type.POS, xs));
 
             // Article/Item number
             xs = m_article.ArticleNumber.FinalArticleNumber;
-            xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.ITM, xs);
-            xitem.AppendChild(xpos);
+            xitem.AppendChild(xitem_od.GetXmlRepresentation(itmOrgData.Type.ITM, xs));
 
             // Configuration number
             xs = m_article.ArticleNumber.VariantCode;
-            xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.CNF, xs);
-            xitem.AppendChild(xpos);
+            xitem.AppendChild(xitem_od.GetXmlRepresentation(itmOrgData.Type.CNF, xs));
 
 
             // Retrieve text element list. (See XML schema.)
-            XmlElement[] xtext = xitem_txt.GetXmlRepresentation();
-            for (int i = 0; i < xtext.Length; i++)
-            {
-                xitem.AppendChild(xtext[i]);
-            }
+            iAppendElements(xitem, xitem_txt.GetXmlRepresentation());
 
             // Retrieve and append optional new embedded article image.
             if (m_oexprops.RegSettings.ExportGeneratedImages)
@@ -194,8 +156,7 @@
                 {
                     // Create a reference element (data URI image).
                     itmReference xref = new itmReference(m_xmldoc, m_oexprops);
-                    xpos = xref.GetXmlRepresentation(itmReference.Type.Link, xs, "Image data URI.");
-                    xitem.AppendChild(xpos);
+                    xitem.AppendChild(xref.GetXmlRepresentation(itmReference.Type.Link, xs, "Image data URI."));
                 }
             }
 
@@ -213,11 +174,7 @@
             // A configuration that has not changed is used as it is, without being validated again
             // here.
             itmPricingA xvendprice = new itmPricingA(m_xmldoc, m_article, m_oexprops);
-            xconfig = xvendprice.GetXmlRepresentation(xpricecfg);
-            foreach (XmlElement xelem in xconfig)
-            {
-                xitem.AppendChild(xelem);
-            }
+            iAppendElements(xitem, xvendprice.GetXmlRepresentation(xpricecfg));
 
 
             m_log.Trace("Leave.");
@@ -270,19 +227,57 @@
                     xmsg = Resources.docItem_WarnMsgQuantityHasFraction;
                     xmsg = String.Format(xmsg, xtheartno, xpos);
                 }
-                xmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xmsg;
-                m_oexprops.ExportContext.OexDocLog.WarnMsg(xmsg);
+                iLogWarning(xmsg);
             }
             // ... zero quantity?
             if (0 == xqty_rounded.CompareTo(0.0))
             {
                 xmsg = Resources.docItem_WarnMsgQuantityIsZero;
                 xmsg = String.Format(xmsg, xtheartno, xpos);
-                xmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + xmsg;
-                m_oexprops.ExportContext.OexDocLog.WarnMsg(xmsg);
+                iLogWarning(xmsg);
             }
 
             m_log.Trace("Leave."); return xqty_rounded;
+        }
+
+        // Create an element with the given name and value and append it to the parent element.
+        private void iAppendNewElement(XmlElement p_parent, string p_name, string p_value)
+        {
+            XmlElement xelem = Helper.CreateNewXmlElement(m_xmldoc, p_name, p_value);
+            p_parent.AppendChild(xelem);
+        }
+
+        // Append all elements to the parent element, keeping their order.
+        private void iAppendElements(XmlElement p_parent, XmlElement[] p_elements)
+        {
+            foreach (XmlElement xelem in p_elements)
+            {
+                p_parent.AppendChild(xelem);
+            }
+        }
+
+        // Clip an element value to the given capacity and log a warning if it is too long.
+        // A value that fits is returned unchanged and without a warning.
+        private string iClipToCapacity(string p_name, string p_value, int p_capacity)
+        {
+            if (p_value.Length <= p_capacity)
+            {
+                return p_value;
+            }
+
+            // Example: with a capacity of four the value "ABCDEF" is returned as "ABCD" and one
+            // warning is logged.
+            string xwarnmsg = Properties.Resources.Generic_WarnMsgElementClipped;
+            xwarnmsg = String.Format(xwarnmsg, p_name, p_capacity);
+            iLogWarning(xwarnmsg);
+            return p_value.Substring(0, p_capacity);
+        }
+
+        // Write a warning to the document log, preceded by the encapsulated class name.
+        private void iLogWarning(string p_msg)
+        {
+            string xmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + p_msg;
+            m_oexprops.ExportContext.OexDocLog.WarnMsg(xmsg);
         }
 
         // Return the file content encoded with RFC 2397 compliant text only data URI.
